The shared tab row only ever knows about one agent. When a second window registers its tabs on top of another, the first registration is forgotten. Closing the top window then leaves the row with no agent at all, because removal ignores which agent asked and clears whatever is registered. A window underneath that unregisters also wipes out the tabs of the window on top. Registrations should nest: removing the agent currently shown should hand the row back to the previous one, which returns to its last tab, and removing any other agent should leave the current one alone.

Today the controller keeps a single field, currentAgent. SetTabAgent starts SetTabAgentYield, which overwrites that field, relabels the tabs from the new agent, selects its default tab and runs its enter callback. Then it waits one frame, shows the row again and applies the full single-argument SetTabState. RemoveTabAgent takes an agent and ignores it. It calls ResetTab, which sets currentAgent to null. Its own comment says the reset is only temporary.

That means two flows break. First, a window whose TabAgent registers while another window's agent is already on the row takes the row, which is fine. When it closes and calls RemoveTabAgent(this), the row is left with no agent. After that, OnTabClicked returns early on every click, because it does nothing when currentAgent is null. The reaction button only hides the row. The window underneath is left with a dead tab bar until something registers it again. Second, if the lower window's agent unregisters first, for instance because it is disabled while the upper window is open, it clears the upper window's agent even though it was never the one being shown.

The fix is to remember every registered agent in the order it registered. I keep a List<TabAgent> as a stack, oldest first, where the last entry is the agent that owns the row. SetTabAgent removes the agent if it is already in the list and appends it. Registering the same agent twice therefore moves it to the top instead of duplicating it, and a later single removal cleans it up completely. RemoveTabAgent finds the agent's position. An agent that is not registered, or a null argument, changes nothing. An agent lower in the list is simply taken out. Only when the removed agent was on top does the row change. If others remain, the new top is applied again through the same coroutine. If none remain, currentAgent becomes null, as ResetTab used to do.

Re-applying the previous agent with the normal coroutine does the right thing without special code. SetTabState(int) records the selected tab through SetDefaultStartTabIndex. So when an agent is restored, GetDefaultStartTabIndex gives back the tab that was last selected under it, not the first tab. Its labels and reaction text are written again, which matters because the upper agent will probably have overwritten them. Its enter callback runs again. I think that is right: the window is being entered again, and the callback probably refreshes content for the selected tab.

I also considered keeping only a single "previous agent" field, as the one-field design suggests. That breaks at the third level of nesting, and it cannot handle an agent in the middle unregistering. A list costs almost nothing and covers both.

The coroutine itself becomes a hazard once agents can be swapped quickly. SetTabAgentYield runs its first half synchronously. After the yield it reads currentAgent again and calls SetTabState(currentAgent.GetDefaultStartTabIndex()). Say an agent registers and ResetTab is called before the next frame. Today currentAgent is null at that point and the coroutine throws a NullReferenceException. Now say a window registers and then immediately unregisters, which restores the agent below. Two coroutines are then alive, and the older one would finish against whatever is current. To settle this I add an integer applyVersion. It is incremented each time the row is handed to an agent or cleared. The coroutine receives the value at start and ends with yield break after the frame if the value has moved on. I chose a counter rather than stopping the earlier coroutine, because that needs a handle to it. The counter also covers ResetTab and the empty-stack case, where no new coroutine starts at all. The coroutine's post-yield lines also switch from currentAgent to the tabagent parameter, so the agent in use is stated directly.

One behaviour I keep: currentAgent is still assigned inside the coroutine, not before StartCoroutine. ShopMenu sets the controller's own GameObject inactive through SetVisible(false). If StartCoroutine is called while it is inactive, Unity refuses to start it, and today the agent is then never made current. I don't want to change what currentAgent holds in that situation. The list still records the registration, so a later removal or re-registration stays consistent.

Destroyed agents need care. TabAgent finds the controller through NGUITools and uses gameObject, so it is probably a MonoBehaviour. An agent destroyed without unregistering would then compare equal to null under Unity's operator. I prune such entries with RemoveAll(agent => agent == null) on registration and on removal, so the row is never handed back to a dead object. In RemoveTabAgent the order matters: I locate and remove the argument first and prune afterwards. Otherwise an agent that unregisters while being destroyed could be pruned before it is found, and the method would wrongly conclude it was never registered.

ResetTab now clears the whole list as well as currentAgent and increments the version. It is the explicit "forget everything" call, and leaving stale registrations behind it would make the next removal restore an agent that someone meant to drop.

Consider a concrete case. Agent A registers and the user selects tab 2, so A's default becomes 2. Agent B registers and shows its tab 0. B then calls RemoveTabAgent(B). Under the present lines, currentAgent becomes null, the row keeps B's labels, and clicks on it do nothing. Under the new lines, the list goes from [A, B] to [A], B was on top, and A is applied again. Its labels return, tab 2 is active, and a frame later the row is shown with only tab 2 selected. Now the other order: with [A, B] registered, A calls RemoveTabAgent(A). Today that clears B and the visible row goes dead. Afterwards the list becomes [B], B was already on top, and nothing on screen changes.

The reaction button interacts with this in a way I should think through. OnReactionButtonClicked calls ReactionExecute and then HideTab(true). If the reaction closes the upper window and its agent unregisters synchronously, restoring the lower agent shows the row. The trailing HideTab(true) hides it again, and the restored coroutine's post-yield HideTab(false) brings it back a frame later. That is probably why the coroutine shows the row again after its yield. The net effect is that the lower window's tab bar reappears, which is what returning to it should look like.

SetTabAgent with null used to fail inside the coroutine. Now it returns before touching the list, because a null entry on the stack would later be restored and crash. The header comment, the comment before the deferred SetTabState, and the RemoveTabAgent summary all describe the old single-agent behaviour. I rewrite each to say what the code now does. GetTabAgent, HideTab, SetVisible and the tab-click path keep their signatures and results. MainMenu's direct use of CurTabIndex and SetTabState(int) is untouched.

Tests should pin down a few things. A nested registration followed by removal of the top agent restores the lower agent's labels, reaction text and last-selected tab. Removing a lower agent leaves the current one and the row alone. Removing an unregistered agent or null does nothing. Registering an agent twice and removing it once leaves it fully gone. ResetTab followed by the next frame raises no exception and changes no tab state. Removing the last agent leaves GetTabAgent returning null, as before.

@@ -1,8 +1,10 @@
 /*
- * Drives a shared row of tab buttons for whichever TabAgent is registered, reachable through the
- * static Instance set in Awake. SetTabAgent starts a coroutine that shows and labels as many tabs
- * as the agent reports, hides the rest, labels the reaction button, selects the agent's default
- * tab and runs its enter callback. A tab click reads the index from digits in the clicked object's
+ * Drives a shared row of tab buttons for the most recently registered TabAgent, reachable through
+ * the static Instance set in Awake. Registered agents are kept in order, so removing the agent the
+ * row shows hands the row back to the one registered before it. SetTabAgent starts a coroutine
+ * that shows and labels as many tabs as the agent reports, hides the rest, labels the reaction
+ * button, selects the agent's default tab and runs its enter callback. A tab click reads the index
+ * from digits in the clicked object's
  * name, passes it to the agent and makes that tab the only active one. The reaction button runs
  * the agent's reaction and hides the row.
  */
@@ -20,6 +22,11 @@
     public UIButton reactionButton;
     public static TabController Instance { get; set; }
     private TabAgent currentAgent;
+    // Registered agents, oldest first; the last entry is the one the row belongs to.
+    private List<TabAgent> agentStack = new List<TabAgent>();
+    // Bumped whenever the row is handed to another agent or cleared, so a coroutine started for an
+    // earlier agent knows to stop after its yield.
+    private int applyVersion;
 
     private int curTabIndex;
     public int CurTabIndex
@@ -121,9 +128,15 @@
         // Hides the row even when no agent is set.
         HideTab(true);
     }
+    /// <summary>
+    /// Forgets every registered agent, not only the current one, and stops any pending refresh of
+    /// the row.
+    /// </summary>
     public void ResetTab()
     {
+        agentStack.Clear();
         currentAgent = null;
+        applyVersion++;
     }
     public void SetTabLabel(int index, string stext)
     {
@@ -163,11 +176,24 @@
         }
     }
     
+    /// <summary>
+    /// Registers tabagent on top of any agents already registered and gives it the row. An agent
+    /// that is already registered moves to the top instead of being listed twice.
+    /// </summary>
     public void SetTabAgent(TabAgent tabagent)
     {
-        StartCoroutine(SetTabAgentYield(tabagent));
-    }
-    IEnumerator SetTabAgentYield(TabAgent tabagent)
+        if (tabagent == null) return;
+        PruneDestroyedAgents();
+        agentStack.Remove(tabagent);
+        agentStack.Add(tabagent);
+        ApplyAgent(tabagent);
+    }
+    private void ApplyAgent(TabAgent tabagent)
+    {
+        applyVersion++;
+        StartCoroutine(SetTabAgentYield(tabagent, applyVersion));
+    }
+    IEnumerator SetTabAgentYield(TabAgent tabagent, int version)
     {
         currentAgent = tabagent;
         int tabcount = currentAgent.TabCount();
@@ -193,21 +219,44 @@
         reactBtnLabel.text = currentAgent.ReactionName;
 
         // The two-argument SetTabState only activates the default tab. After one frame, the
-        // overload at the end clears the other tabs and shows the row again.
+        // overload at the end clears the other tabs and shows the row again, unless another agent
+        // took the row or the row was reset while this one waited.
         SetTabState(currentAgent.GetDefaultStartTabIndex(), true);
         if (currentAgent.OnEnterCallback != null)
         currentAgent.OnEnterCallback.Execute();
         yield return null;
+        if (version != applyVersion) yield break;
         HideTab(false);
-        SetTabState(currentAgent.GetDefaultStartTabIndex());
-    }
-    /// <summary>
-    /// Ignores its argument, so whichever agent is registered is cleared.
+        SetTabState(tabagent.GetDefaultStartTabIndex());
+    }
+    /// <summary>
+    /// Unregisters tabagent. When it is the agent the row belongs to, the row goes back to the agent
+    /// registered before it, which is shown again from its default tab (the tab last selected under
+    /// it) with its enter callback run; when no agent is left, the current agent is cleared.
+    /// Removing an agent lower down only takes it out of the order, and removing one that was never
+    /// registered does nothing.
     /// </summary>
     public void RemoveTabAgent(TabAgent tabagent)
     {
-        //temporarily reset by set null 
-        ResetTab();
+        int index = agentStack.IndexOf(tabagent);
+        if (index < 0) return;
+        bool wasTop = index == agentStack.Count - 1;
+        agentStack.RemoveAt(index);
+        PruneDestroyedAgents();
+        if (!wasTop) return;
+        if (agentStack.Count == 0)
+        {
+            currentAgent = null;
+            applyVersion++;
+            return;
+        }
+        ApplyAgent(agentStack[agentStack.Count - 1]);
+    }
+    // Drops agents whose objects were destroyed without unregistering, so the row is never handed
+    // back to one of them.
+    private void PruneDestroyedAgents()
+    {
+        agentStack.RemoveAll(agent => agent == null);
     }
 
     /// <summary>
